The sensor block tests write a block to the device only once before reading it back. Changing a sensor means a second block goes over the first, and nothing checks that the new one fully takes its place. A leftover piece of an old name or serial number would go unnoticed. Please cover rewriting the block, including a new block with shorter texts than the old.

The sensor block theory starts a device of the given type, builds one SensData, sends its bytes over a raw TcpClient, checks that the five-byte reply is "S_WS\r", and then reads the block back with GetSensData. Each run begins with a new device, so the write always lands on whatever block the device starts with. The case that matters when a sensor is swapped, one written block replaced by another, never happens there.

The likeliest fault in a replacement is in the two strings. If a device, or the code that parses the block, copied only as many characters as the new text has, a longer earlier text would show through. With a first block named "LONG-1", serial "77001", and a second named "A1", serial "42", such a fault would read back as "A1NG-1" and "42001". The present theory sends only "CP50-1" and "77001", once, so it would still read back what it sent and say nothing. The new test expects exactly "A1" and "42", and fails on either remainder. I also change the two numbers, nTyp from 4 to 3 and fI from 2.5e-5f to 1.5e-5f, so a second write that is acknowledged but ignored fails at the first comparison.

To write twice I need the raw exchange three times in all, once in the theory and twice in the new test. Copying it would repeat the reply check, and a copy could easily lose it. I therefore move it into a small helper, WriteSensorBlock, which takes the port and the block. The theory calls it with its own device's port and sends the same bytes as before, still expecting the same reply. The one difference there is that a wrong reply now fails inside the helper, with the calling test one step up the stack. Adding a second write to the theory itself would be shorter, but it would mix two questions: whether a block survives the round trip for each device type, and whether a new block replaces an old one.

The helper opens and closes its own connection on every call. That keeps the pattern the theory already relies on, where the raw client is disposed before the ENET connection is made. I read only once, after both writes, because reading in between would leave an ENET connection open while another raw client connects, and whether the device stand-in serves both at once still has to be checked. The reply check on the first write already shows that the first block was accepted.

The new test uses the device that the class starts for every test and reads as eDevType.MARS. I do not repeat it for MARS60, since the theory keeps covering the round trip for both types and replacement probably does not depend on the type. I keep the new texts no longer than the ones already sent, so the test does not depend on how much room the block gives a name or a serial number.

@@ -79,6 +79,36 @@
             Assert.Equal(2, eNET.ReadDeviceParameter(48));
         }
 
+        /// <summary>
+        /// Writes the block over a connection of its own, which is closed again before the return.
+        /// </summary>
+        static void WriteSensorBlock(int p, SensData sens)
+        {
+            using (var raw = new TcpClient("127.0.0.1", p))
+            {
+                byte[] cmd = sens.ToByteArray();
+                raw.GetStream().Write(cmd, 0, cmd.Length);
+                byte[] ack = new byte[5];
+                raw.GetStream().ReadExactly(ack, 0, 5);
+                Assert.Equal("S_WS\r", System.Text.Encoding.ASCII.GetString(ack));
+            }
+        }
+
+        [Fact]
+        public void SensorBlock_WrittenTwice_IsReadAsTheSecond()
+        {
+            WriteSensorBlock(port, new SensData { nTyp = 4, fI = 2.5e-5f, szName = "LONG-1", szSerNum = "77001" });
+            // Both texts are shorter than the first ones, so a remainder of those would show.
+            WriteSensorBlock(port, new SensData { nTyp = 3, fI = 1.5e-5f, szName = "A1", szSerNum = "42" });
+
+            var read = Connected(port).GetSensData(eDevType.MARS);
+
+            Assert.Equal(3, read.nTyp);
+            Assert.Equal(1.5e-5f, read.fI);
+            Assert.Equal("A1", read.szName);
+            Assert.Equal("42", read.szSerNum);
+        }
+
         [Theory]
         [InlineData(eDevType.MARS)]
         [InlineData(eDevType.MARS60)]
@@ -89,14 +119,7 @@
             try
             {
                 var sens = new SensData { nTyp = 4, fI = 2.5e-5f, szName = "CP50-1", szSerNum = "77001" };
-                using (var raw = new TcpClient("127.0.0.1", p))
-                {
-                    byte[] cmd = sens.ToByteArray();
-                    raw.GetStream().Write(cmd, 0, cmd.Length);
-                    byte[] ack = new byte[5];
-                    raw.GetStream().ReadExactly(ack, 0, 5);
-                    Assert.Equal("S_WS\r", System.Text.Encoding.ASCII.GetString(ack));
-                }
+                WriteSensorBlock(p, sens);
 
                 var read = Connected(p).GetSensData(devType);
 
